The battle status icons are created from effect types, but display text can only be looked up from a skill gain type. Code that holds an icon therefore cannot say what the icon means. We want the text for any status icon to be available from its effect type and from the icon's own record. We also want the texts for a group of effect types, in order, without repeats and without blanks, because several effects mean the same thing. An effect that has no matching text should give an empty string. Existing sprites, accepted types and gain type texts must stay as they are.

The status icons live in two vocabularies. mSimpleEffectDict is keyed by EffectMgr.EffectType and gives a sprite name, while GetSimpleEffectName takes a SkillGainType and gives the player-facing text. Nothing connects the two. An icon built for STT_LOOP_UNSELECTED_1 gets nt_battle_buff_icon_03 without trouble, but there is no way to go from that effect type to words.

The gap shows most clearly on the record. NtSimpleEffect keeps its icons in a dictionary from effect type to NtSimpleEffectBuffInfo, and it fills in mEffectType, mSpriteObj and mSpite when it builds one. The effect type is the only key those assignments give the record, and it is exactly the key the text lookup does not accept. Anyone who wants a tooltip or a label has to invent a private translation at the point of use.

The obvious first idea is to widen mSimpleEffectDict so that each entry carries a sprite and a text. I rule that out because NtSimpleEffect reads a plain string from it for spriteName, and also uses ContainsKey on it to decide which types it accepts. Changing the value type breaks the first use. Adding entries changes the second. So the dictionary stays exactly as it is and the new knowledge goes beside it.

The next question is what the new table should hold. It could map effect types directly to text keys, but then keys such as NtSimpleEffect_104 would be written in two places and could drift apart. Mapping an effect type to a SkillGainType avoids that: the text is still chosen only in GetSimpleEffectName, and the table says only which gain type describes the effect. That is mSimpleEffectGainDict, and the header comment needs a sentence about it, since the header is where the tables are introduced.

Choosing the pairs needs a rule, because the names of the two enums do not always line up. I use the sprite: an effect type is paired with a gain type that shows the same icon, so a player who sees one picture reads one meaning. Where several gain types share a sprite, I prefer the one whose text belongs to that icon alone. That is why both STT_LOOP_SKILL_INVINCIBLE_1 and STT_LOOP_HEAVENLYAEGIS_1 go to ShieldAll and not to Indestructible, whose text is the shared NtSimpleEffect_101. Whether that wording suits both effects is probably fine, but someone who knows the game text should still check it.

STT_LOOP_PROTECTION_2 is the one effect type left out. It uses nt_battle_buff_icon_08, and no gain type stands for that icon. Borrowing the text of STT_LOOP_PROTECTION_1 would be a guess that puts a wrong description in front of players, and a new text key would depend on an entry in the text data that may not exist. An empty string is already how GetSimpleEffectName says it has no text, so I give the same answer here and say so in the comment above the table.

Some concrete values help. Take STT_LOOP_HOLD_4. Today it has no text lookup at all; a caller has to know by itself that ForceAttack is the matching gain type before it can reach NtSimpleEffect_104. With GetSimpleEffectNameByType, the table gives ForceAttack and the existing switch returns the text under NtSimpleEffect_104. For STT_LOOP_PROTECTION_2 the table has no entry, so the method returns "" and never reaches the text data.

I give the effect type lookup its own name and do not overload GetSimpleEffectName. Both parameters would be enums, and a reader at a call site would have to look up the variable's type to see which vocabulary is in play. The separate name keeps that visible, and the existing method keeps its signature and its results. I only add a line to its summary so that a maintainer who changes a text knows the effect type icons are affected as well.

A single lookup is not quite enough for a panel that describes everything on a unit. STT_LOOP_REDUCTION_1 and STT_LOOP_PROTECTION_1 both map to ShieldSkill, so a plain loop over them would print the NtSimpleEffect_101 text twice. GetSimpleEffectNames takes a sequence of effect types and returns each text once, in the order it first occurs, skipping types that have none. Given those two types followed by STT_LOOP_PROTECTION_2, it returns a list with one item. I compare the texts and not the gain types, because distinct gain types can also share a text. It accepts any IEnumerable of effect types, so the keys of the dictionary NtSimpleEffect holds can be passed directly. The list is only a handful long, so a linear Contains is good enough.

On the record, GetDisplayName simply asks for the text of mEffectType. There is already a field called mSimpleEffectName, and it is tempting to fill it or to prefer it when it is set. I leave it alone: whether other code stores a sprite name or something else in it still has to be checked, and showing the wrong kind of string would be worse than ignoring it. The comment states that the field is not read. Looking the text up on each call also means that the record holds no copy that could become stale if the system text changes. The method is meaningful only once mEffectType has been assigned, which the builder does.

The new table is one more thing to remember when an effect is added. The declarations here already carry a reminder to update them for a new effect, so I put a second reminder above mSimpleEffectDict that points to mSimpleEffectGainDict, and repeat the usual one above the new table. Forgetting it is mild: the icon still appears, and its text is empty.

A test should pin down the pairing rule first: for every entry in mSimpleEffectGainDict, the effect type must exist in mSimpleEffectDict, and its sprite must equal the one mBuffIconDict gives for the paired gain type. It should also check that STT_LOOP_PROTECTION_2 gives an empty string, that STT_LOOP_REDUCTION_1 with STT_LOOP_PROTECTION_1 gives one text, that an empty sequence gives an empty list, and that a record with mEffectType set to STT_LOOP_HOLD_4 returns the same text as GetSimpleEffectName for ForceAttack.

@@ -2,7 +2,9 @@
  * Holds the lookup tables and per-icon record behind the battle status icons. mSimpleEffectDict
  * maps effect types to sprite names and also decides which types NtSimpleEffect accepts.
  * mBuffIconDict maps skill gain types to sprite names, and GetSimpleEffectName maps them to
- * display text. NtSimpleEffectBuffInfo ties one created icon object to its sprite and effect type.
+ * display text. mSimpleEffectGainDict pairs an effect type with the gain type whose text describes
+ * it, so icons built from effect types can be named too. NtSimpleEffectBuffInfo ties one created
+ * icon object to its sprite and effect type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
     public class NtSimpleEffectConstant
     {
         // 添加新的效果后请修改
+        // 有说明文字的效果还要加到 mSimpleEffectGainDict
         public static Dictionary<EffectMgr.EffectType, string> mSimpleEffectDict = new Dictionary<EffectMgr.EffectType, string>()
         {
             { EffectMgr.EffectType.STT_LOOP_GUARD_1,"nt_battle_buff_icon_06"},
@@ -26,6 +29,23 @@
             { EffectMgr.EffectType.STT_LOOP_UNSELECTED_1,"nt_battle_buff_icon_03"},
             { EffectMgr.EffectType.STT_LOOP_HEAVENLYAEGIS_1,"nt_battle_buff_icon_07"},
             { EffectMgr.EffectType.STT_LOOP_PROTECTION_2,"nt_battle_buff_icon_08"},
+        };
+        // 添加新的效果后请修改
+        /// <summary>
+        /// Gain type whose text describes each effect type. Both sides of a pair use the same sprite.
+        /// STT_LOOP_PROTECTION_2 is left out because no gain type stands for its icon.
+        /// </summary>
+        public static Dictionary<EffectMgr.EffectType, SkillGainType> mSimpleEffectGainDict = new Dictionary<EffectMgr.EffectType, SkillGainType>()
+        {
+            { EffectMgr.EffectType.STT_LOOP_GUARD_1,SkillGainType.Guard},
+            { EffectMgr.EffectType.STT_LOOP_SNEAK_1,SkillGainType.Sneak},
+            { EffectMgr.EffectType.STT_LOOP_REDUCTION_1,SkillGainType.ShieldSkill},
+            { EffectMgr.EffectType.STT_LOOP_PROTECTION_1,SkillGainType.ShieldSkill},
+            { EffectMgr.EffectType.STT_LOOP_SKILL_INVINCIBLE_1,SkillGainType.ShieldAll},
+            { EffectMgr.EffectType.STT_LOOP_HOLD_4,SkillGainType.ForceAttack},
+            { EffectMgr.EffectType.STT_LOOP_UNATTACKED_1,SkillGainType.NotBeAttacked},
+            { EffectMgr.EffectType.STT_LOOP_UNSELECTED_1,SkillGainType.Untouchable},
+            { EffectMgr.EffectType.STT_LOOP_HEAVENLYAEGIS_1,SkillGainType.ShieldAll},
         };
         // 添加新的效果后请修改
         public static Dictionary<SkillGainType, string> mBuffIconDict = new Dictionary<SkillGainType, string>()
@@ -43,7 +63,8 @@
 
         /// <summary>
         /// ShieldSkill, Indestructible and DamageMaxClipping share the NtSimpleEffect_101 text; any
-        /// type not listed returns an empty string.
+        /// type not listed returns an empty string. GetSimpleEffectNameByType also takes its text
+        /// from here, so a change applies to icons built from effect types as well.
         /// </summary>
         public static string GetSimpleEffectName(SkillGainType skillgainType)
         {
@@ -74,6 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Display text for an icon built from an effect type. An effect type without an entry in
+        /// mSimpleEffectGainDict returns an empty string.
+        /// </summary>
+        public static string GetSimpleEffectNameByType(EffectMgr.EffectType effectType)
+        {
+            SkillGainType gainType;
+            if (!mSimpleEffectGainDict.TryGetValue(effectType, out gainType))
+            {
+                return "";
+            }
+            return GetSimpleEffectName(gainType);
+        }
+
+        /// <summary>
+        /// Display texts for several effect types, in the order given. Effect types that share a
+        /// text yield it once, and those without a text are skipped.
+        /// </summary>
+        public static List<string> GetSimpleEffectNames(IEnumerable<EffectMgr.EffectType> effectTypes)
+        {
+            List<string> names = new List<string>();
+            foreach (EffectMgr.EffectType effectType in effectTypes)
+            {
+                string name = GetSimpleEffectNameByType(effectType);
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
 
 
 
@@ -82,7 +135,8 @@
 
     /// <summary>
     /// Record for one icon built by NtSimpleEffect, holding the instantiated object and its sprite
-    /// so the icon can later be shown, tinted or destroyed.
+    /// so the icon can later be shown, tinted or destroyed. Its effect type also gives the text that
+    /// describes the icon.
     /// </summary>
     public class NtSimpleEffectBuffInfo
     {
@@ -91,6 +145,15 @@
         public GameObject mSpriteObj;
         public UISprite mSpite;
         public int buffId;
+
+        /// <summary>
+        /// Display text for this icon, looked up from mEffectType on each call; empty when the
+        /// effect type has no text. mSimpleEffectName is not read here.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return NtSimpleEffectConstant.GetSimpleEffectNameByType(mEffectType);
+        }
 
         /// <summary>
         /// Toggles the icon object; skipped when the object is missing.
